When an MPEG-4 or H.264 log-on is asked for a stream type the camera log-on does not support, SendCgi fails with an ArgumentException whose only text is "cameraImageFormat". That blames a setting that was fine and hides the one that was wrong. The error should identify the stream type and show the rejected value. The rule for which streams share a codec string is also written out separately for each format, with the whole request repeated per stream. It should exist once, so the formats cannot drift apart. Requests sent, results, and the error for an unsupported image format must stay the same.

The non-JPEG half of SendCgi does two jobs at once. It decides which codec string the camera should receive, and it sends the getuid request. Because the two are fused, the request is spelled out once per stream and once per format, six times in all. Every one of those calls uses the same connection, the same "CapabilityCameraMpegH264_Getuid_Cgi" name and the same CgiSender.GetRandomValue argument. Only the codec constant differs.

The visible defect sits in the default arms of the two stream switches. Both throw new ArgumentException("cameraImageFormat"), yet by the time either is reached the image format has already been matched as Mpeg4 or H264. The value that failed is streamType. It looks like the same throw used for an unsupported format, where the text is correct, repeated where it is not. Whoever reads that exception is sent to check a setting that is fine.

There is a second, quieter problem in the same statement. The single-argument constructor of ArgumentException takes a message, not a parameter name, so today the message is the bare word cameraImageFormat and ParamName is null. Nothing in the exception carries the offending value either. For the stream case I want both: a message that contains the value, and ParamName set to streamType.

I could simply correct the text in the two default arms. That fixes the symptom but leaves the cause, which is that the stream rule lives in two places. Streams A and B take the first codec string and stream C takes the second, for MPEG-4 and for H.264 alike. The comment on the H.264 branch even says it is the same mapping. A rule that is stated to be the same is better written once, and then the error for a stream outside the rule is also written once.

So I separate choosing from sending. A small private method, SelectVideoCodec, takes the stream type and the two candidate strings and returns the one to use. Each format branch only supplies its own pair of constants, and a single CallCgi follows with the chosen string. The request name and argument order then appear once for both formats.

I consider having the helper take the image format as well and hold the whole table. It would work, but it would move the unsupported-format throw out of SendCgi and turn one plain question into two nested ones. Passing the pair of strings keeps the helper about streams only, and the existing if and else chain over formats stays readable where it is. A dictionary keyed by format and stream would be heavier still for four strings, and it would need its own handling for a missing key.

Take MPEG-4 on StreamB. Under the present lines the switch reaches the StreamB arm and calls the CGI with VCODEC_MPEG4_1, which is "mpeg-4". Under the new lines the Mpeg4 branch passes VCODEC_MPEG4_1 and VCODEC_MPEG4_2 to SelectVideoCodec, StreamB falls in with StreamA and returns the first, and the one call sends "mpeg-4" again. For StreamC both versions send "mpeg-4_2". H.264 follows the same path with VCODEC_H264_1 and VCODEC_H264_2, so the camera receives exactly what it receives today.

Now take MPEG-4 with a stream value outside the three, say (StreamType)99, assuming 99 is not a defined member. Today that throws an ArgumentException with the message cameraImageFormat and a null ParamName. Afterwards it is still an ArgumentException, but the message begins with "Unsupported stream type: 99" and ParamName is streamType. The runtime appends its own parameter text to Message, so any check on it should look for the beginning or for the value rather than for equality.

Keeping the exception type matters more than picking a more specific one. ArgumentOutOfRangeException would arguably describe the fault better and derives from ArgumentException, but it gives callers nothing they need here and changes the concrete type for no gain. The exception also still leaves SendCgi as it does now: the helper runs inside the same try, whose handler catches only WebException, so a bad stream never turns into a Timeout result.

The order of the checks has to hold too. When both the format and the stream are unsupported, the present code complains about the format, because the stream is only examined inside a format branch. The new lines keep that, since SelectVideoCodec is called only from the Mpeg4 and H264 branches and the final else throws before anything is chosen. The format error keeps its present text, because there the word does name the right parameter. A JPEG log-on never enters this half, so its stream type continues to go unexamined.

Definite assignment works out without a dummy value. The local videoCodec is declared with no initialiser, the two supported branches assign it, and the last one throws. If someone later adds a format branch and forgets to set the codec, the compiler refuses to build it, which is a better guard than starting from null and sending whatever is left.

SendCgi keeps its name, its parameters and its LogOnInfo return type, so CapabilityCameraComponent and LogOnRetry go on calling it as they do. Neither should have to adapt to the new exception text. Code that compares the message with the literal cameraImageFormat to detect a bad stream would notice, and that still deserves a quick search, though such a comparison would already be confusing the two faults.

The comments need some care as well. The ones describing the per-stream mapping lose their place once the switches go, so the rule is documented on the helper, and the note above the constants points to the method that applies it. The file's opening comment and the documentation of SendCgi should both say that an unsupported stream is rejected, since the exception is part of what a caller has to expect and the method's summary does not mention it today.

A test should pin the codec string for all six combinations of MPEG-4 and H.264 with streams A, B and C, ideally by observing the outgoing request, since that is what must not move. It should then check that an undefined stream gives an ArgumentException with ParamName streamType and the value in the message, for both formats. Finally it should cover an unsupported format combined with an undefined stream, which must still produce the cameraImageFormat message. CgiSender is reached through a static Instance, so observing the request probably takes a small local HTTP listener rather than a substitute object. The exception cases need no responding camera, because the throw comes before the CGI call.

@@ -1,9 +1,10 @@
 /*
  * Logs on to a camera over HTTP and returns a LogOnInfo carrying its result and UID. JPEG uses its
  * own getuid CGI, then checks the reported capture mode against the requested resolution. MPEG-4
- * and H.264 share one CGI and pass a codec string chosen by stream type. The audio setting is
- * checked last, and a WebException becomes a Timeout result instead of being thrown. LogOnRetry
- * calls this repeatedly until it succeeds.
+ * and H.264 share one CGI and pass a codec string chosen by stream type; a stream type without a
+ * codec string is rejected with an ArgumentException that names it. The audio setting is checked
+ * last, and a WebException becomes a Timeout result instead of being thrown. LogOnRetry calls this
+ * repeatedly until it succeeds.
  */
 using System;
 using System.Net;
@@ -19,7 +20,7 @@
 
         /// <summary>
         /// Codec strings for the shared getuid CGI; the _1 values serve streams A and B, the _2
-        /// values serve stream C.
+        /// values serve stream C. SelectVideoCodec applies this split for both formats.
         /// </summary>
         private const string VCODEC_MPEG4_1 = "mpeg-4";
         private const string VCODEC_MPEG4_2 = "mpeg-4_2";
@@ -31,6 +32,10 @@
         /// <summary>
         /// カメラにシグナリングしてUIDを取得する
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The image format is not JPEG, MPEG-4 or H.264, or an MPEG-4 or H.264 log-on asks for a
+        /// stream other than A, B or C.
+        /// </exception>
         public static LogOnInfo SendCgi(string hostName, int httpPort, string userName, string password, CompressType cameraImageFormat, ResolutionType cameraResolution, StreamType streamType, string proxyName, int proxyPort, bool proxySetting, bool audioSetting)
         {
             APLog.Print("CapabilityCamera", APLog.LogLevel.DEBUG, "LogOnCgiSender.AcquireCameraUId()");
@@ -65,56 +70,24 @@
                 }
                 else
                 {
+                    string videoCodec;
+
                     if (cameraImageFormat == CompressType.Mpeg4)
                     {
-                        // Streams A and B both send VCODEC_MPEG4_1 and only stream C sends
-                        // VCODEC_MPEG4_2; any other stream throws ArgumentException, which the
-                        // WebException handler does not catch.
-                        switch (streamType)
-                        {
-                            case StreamType.StreamA:
-                                logOnInfo = (LogOnInfo)CgiSender.Instance.CallCgi(httpConnection, "CapabilityCameraMpegH264_Getuid_Cgi", VCODEC_MPEG4_1, CgiSender.GetRandomValue);
-                                break;
-
-                            case StreamType.StreamB:
-                                logOnInfo = (LogOnInfo)CgiSender.Instance.CallCgi(httpConnection, "CapabilityCameraMpegH264_Getuid_Cgi", VCODEC_MPEG4_1, CgiSender.GetRandomValue);
-                                break;
-
-                            case StreamType.StreamC:
-                                logOnInfo = (LogOnInfo)CgiSender.Instance.CallCgi(httpConnection, "CapabilityCameraMpegH264_Getuid_Cgi", VCODEC_MPEG4_2, CgiSender.GetRandomValue);
-                                break;
-
-                            default:
-                                throw new ArgumentException("cameraImageFormat");
-                        }
+                        videoCodec = SelectVideoCodec(streamType, VCODEC_MPEG4_1, VCODEC_MPEG4_2);
                     }
                     else if (cameraImageFormat == CompressType.H264)
                     {
-                        // Same mapping for H.264: A and B send VCODEC_H264_1, C sends
-                        // VCODEC_H264_2.
-                        switch (streamType)
-                        {
-                            case StreamType.StreamA:
-                                logOnInfo = (LogOnInfo)CgiSender.Instance.CallCgi(httpConnection, "CapabilityCameraMpegH264_Getuid_Cgi", VCODEC_H264_1, CgiSender.GetRandomValue);
-                                break;
-
-                            case StreamType.StreamB:
-                                logOnInfo = (LogOnInfo)CgiSender.Instance.CallCgi(httpConnection, "CapabilityCameraMpegH264_Getuid_Cgi", VCODEC_H264_1, CgiSender.GetRandomValue);
-                                break;
-
-                            case StreamType.StreamC:
-                                logOnInfo = (LogOnInfo)CgiSender.Instance.CallCgi(httpConnection, "CapabilityCameraMpegH264_Getuid_Cgi", VCODEC_H264_2, CgiSender.GetRandomValue);
-                                break;
-
-                            default:
-                                throw new ArgumentException("cameraImageFormat");
-                        }
+                        videoCodec = SelectVideoCodec(streamType, VCODEC_H264_1, VCODEC_H264_2);
                     }
                     else
                     {
                         // Formats other than JPEG, MPEG-4 and H.264 throw to the caller.
                         throw new ArgumentException("cameraImageFormat");
                     }
+
+                    // Both formats send the same request; only the codec string differs.
+                    logOnInfo = (LogOnInfo)CgiSender.Instance.CallCgi(httpConnection, "CapabilityCameraMpegH264_Getuid_Cgi", videoCodec, CgiSender.GetRandomValue);
                 }
 
                 // With audio requested, a camera reporting G.711 in any mode other than INACTIVE
@@ -136,6 +109,31 @@
             }
         }
 
+        /// <summary>
+        /// Picks the codec string that the shared getuid CGI is sent for a stream.
+        /// </summary>
+        /// <param name="streamType">Stream to log on to.</param>
+        /// <param name="firstCodec">Codec string (_1) shared by streams A and B.</param>
+        /// <param name="secondCodec">Codec string (_2) used by stream C only.</param>
+        /// <returns>The codec string to send.</returns>
+        /// <exception cref="ArgumentException">The stream is not A, B or C.</exception>
+        private static string SelectVideoCodec(StreamType streamType, string firstCodec, string secondCodec)
+        {
+            switch (streamType)
+            {
+                case StreamType.StreamA:
+                case StreamType.StreamB:
+                    return firstCodec;
+
+                case StreamType.StreamC:
+                    return secondCodec;
+
+                default:
+                    // SendCgi catches only WebException, so this reaches its caller.
+                    throw new ArgumentException("Unsupported stream type: " + streamType, "streamType");
+            }
+        }
+
         #endregion
     }
 }
